Let a character return to exactly the look it had before ChangeMaterial put the variant on it. Today only one material is remembered, so a body made of several skinned renderers comes back with the same material on every part, and changing twice before restoring loses the real look altogether.

Each part should get back the first-slot material it had before the first change, and separate characters should not mix up theirs. Restoring a body that was never changed should leave it alone. What is remembered should not pile up as scenes come and go. Existing calls must keep compiling.

ChangeMaterial has two modes. With _original_mat false it loads a variant for the given gender and puts it in slot 0 of every active skinned renderer of that body. With _original_mat true it is supposed to undo that. The undo rests on one field, original_lover_mat, which holds a single Material for the whole component. That is enough only for a body with one renderer, changed once, on one character.

The loop shows why. On every pass without _original_mat, it stores tmpmats[0] in that one field, so each renderer overwrites what the previous one left there. Take a body with two renderers whose first slots hold skin and cloth. After the change the field holds cloth. On restore, mat becomes cloth and both renderers receive it, so the skin part now wears cloth. If slot 0 holds the same material everywhere, nobody notices, and that is probably the usual case, but nothing in the code demands it.

The second weakness is repetition. Take one renderer with skin and call the change twice. The first call stores skin, the second reads slot 0 again, finds the variant and stores that. A restore then puts the variant back and skin is lost. The same field is also shared between character managers, although the manager is a parameter: changing character A and then character B leaves only B's material to hand back to A.

What I want is a memory keyed by the thing that is changed, which is the renderer. A Dictionary from SkinnedMeshRenderer to Material does that directly, and it settles all three cases at once, since a renderer belongs to one body of one manager. I considered one material per gender, because the method already switches on GENDER, but two renderers in one body would still collide, and so would two managers. An array parallel to the renderer list would depend on the same set of active renderers being found both times, which I can't promise if a part is switched off in between.

Recording must happen only when the renderer has no entry yet. With that, the double change gives the right result: the first call stores skin, the second sees the entry and leaves it, and the restore puts skin back. In the two-renderer example the entries are skin and cloth, and each part receives its own. On restore I take the entry out, so that a later change records whatever the slot holds at that moment rather than an old answer.

The guard in front of the loop has to change with this. Today mat is non-null either because a variant loaded or because something was remembered, and a single null test covers both. In restore mode there is no longer one material to test up front, so the block must be entered when _original_mat is set or when a variant did load. A failed Resources.Load still leaves every renderer alone. Inside the loop the restore looks up its material per renderer and skips any without an entry, before reading the materials array, so an untouched renderer is not handled at all.

That skip is a difference a caller can notice. Today, restoring on a body or manager other than the one changed paints the remembered material onto it. From now on such a call does nothing there. The existing comment already says a restore needs the gender used for the change, so I read the old effect as an accident. Many scripts in the program branch on LoverGender, and whether any of them restores on a different body than it changed still has to be checked. The signature and the default for _original_mat stay as they are. A second restore in a row also becomes a plain no-op, where today it assigns the same material once more.

Only active renderers are handled, according to the method's own comment, and I leave that alone. The new memory copes with it better than the single field: if a part is inactive when the restore runs, its entry simply stays, and a later restore with the part active again still finds the right material.

Keying by renderer brings one new duty. This component reacts to level loads, so it probably outlives the characters of each scene, and entries for destroyed renderers would keep their materials referenced. OnLevelWasLoaded is the natural place to drop them. I remove only keys that compare equal to null, which is how Unity reports destroyed objects, rather than clearing everything, because a character that survives the load may still wear the variant and need its entry. The dead keys are gathered in a list first, since a dictionary can't be altered while it is being enumerated.

Tests should use a body with two renderers holding different first-slot materials and check that each gets its own back, after one change and after two. Others should change two managers and restore them separately, restore a body that was never changed and find it untouched, and load a level after destroying one changed character while another survives, then confirm that the survivor can still be restored.

@@ -7,6 +7,7 @@
  * restore the first material slot, and SetShaderSilhouetteColor tints the '_ColorBehind' shader
  * color.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.Events;
@@ -34,10 +35,10 @@
     /// </summary>
     bool can_change_gender = false;
     /// <summary>
-    /// Slot-0 material replaced by the latest non-restore ChangeMaterial call; null until then, and
-    /// a restore while null changes nothing.
-    /// </summary>
-    Material original_lover_mat;
+    /// Slot-0 material each renderer had before its first non-restore ChangeMaterial call. An entry
+    /// lives until that renderer is restored or destroyed; renderers without one are not restored.
+    /// </summary>
+    Dictionary<SkinnedMeshRenderer, Material> original_lover_mats = new Dictionary<SkinnedMeshRenderer, Material>();
 
     UnityEvent on_gender_changed = new UnityEvent();
 
@@ -107,18 +108,15 @@
 
     /// <summary>
     /// With _original_mat false, loads the variant material from Resources into slot 0 of each
-    /// active skinned renderer of the _gender body; with true, puts the remembered material back.
-    /// _gender picks the body in both cases, so a restore needs the gender used for the change.
+    /// active skinned renderer of the _gender body; with true, gives each of those renderers back
+    /// the material it had before its first change. _gender picks the body in both cases, so a
+    /// restore needs the manager and gender used for the change; an unchanged body stays as it is.
     /// </summary>
     public void ChangeMaterial(SCharacterManager _charactermanager, GENDER _gender, bool _original_mat = false)
     {
         Material mat = null;
 
-        if (_original_mat)
-        {
-            mat = original_lover_mat;
-        }
-        else
+        if (!_original_mat)
         {
             switch (_gender)
             {
@@ -134,9 +132,9 @@
             }
         }
 
-        // A failed Resources.Load or an unset original material gives null, and no renderer is
-        // touched.
-        if (mat != null)
+        // A failed Resources.Load gives null, and no renderer is touched. A restore looks its
+        // materials up per renderer below.
+        if (_original_mat || mat != null)
         {
             SkinnedMeshRenderer[] smrs;
 
@@ -158,13 +156,23 @@
 
             for (int i = 0; i < smrs.Length; i++)
             {
+                if (_original_mat)
+                {
+                    // No entry means this renderer was never changed, so it keeps what it has.
+                    if (!original_lover_mats.TryGetValue(smrs[i], out mat))
+                    {
+                        continue;
+                    }
+
+                    original_lover_mats.Remove(smrs[i]);
+                }
+
                 Material[] tmpmats = smrs[i].materials;
 
-                if (!_original_mat)
+                // Only the first change is recorded; on a second one slot 0 already holds a variant.
+                if (!_original_mat && !original_lover_mats.ContainsKey(smrs[i]))
                 {
-                    // Overwritten per renderer, so it ends as the last renderer's material; a
-                    // second change without a restore records the previously loaded variant.
-                    original_lover_mat = tmpmats[0];
+                    original_lover_mats.Add(smrs[i], tmpmats[0]);
                 }
 
                 tmpmats[0] = mat;
@@ -269,11 +277,36 @@
     }
 
     /// <summary>
+    /// Drops the remembered materials of renderers that no longer exist; characters that survived
+    /// the scene load can still be restored.
+    /// </summary>
+    void ForgetDestroyedRenderers()
+    {
+        List<SkinnedMeshRenderer> destroyed = new List<SkinnedMeshRenderer>();
+
+        foreach (SkinnedMeshRenderer smr in original_lover_mats.Keys)
+        {
+            // Unity's == reports a destroyed renderer as null.
+            if (smr == null)
+            {
+                destroyed.Add(smr);
+            }
+        }
+
+        for (int i = 0; i < destroyed.Count; i++)
+        {
+            original_lover_mats.Remove(destroyed[i]);
+        }
+    }
+
+    /// <summary>
     /// Unity calls this after a scene loads, so the stored appearance reaches that scene's
-    /// character manager.
+    /// character manager and materials of destroyed characters are forgotten.
     /// </summary>
     void OnLevelWasLoaded(int _i)
     {
+        ForgetDestroyedRenderers();
+
         if(Singleton.Instance.CharacterController != null && can_change_gender)
         {
             Singleton.Instance.CharacterSelection.SetMeshes();
